A data set carries PageRowCount and IsFillBlank, but it can only report them. Anyone producing a paged report must work out the page count, cut the rows and top up the last page by hand, and must repeat the rule that paging is off at zero or below. Let the data set answer these questions for a row count, and produce padded or per-page tables from a DataTable without altering it. Deleted rows don't count, and unpaged or empty data makes one page. Reject negative row counts, invalid page indexes and null tables. Existing properties and the saved form must stay unchanged.

The paging settings in DataSetType are passive today. PageRowCount returns the stored number or 0, IsFillBlank returns the stored flag or false, and both are written out by GetObjectData. Nothing in these members turns the two values into a number of pages or a number of blank rows, so whoever prepares the rows has to do that alone.

That arithmetic is small but easy to get wrong, because the rules it depends on sit inside the getters. A stored PageRowCount of -5 means that paging is off, and it also switches filling off even when _IsFillBlank is true. Code elsewhere that divides by the page size has to guard against 0 first, and code that pads has to skip padding when the last page is already full. I want these decisions made once, next to the settings they interpret.

I start with calculations that need only a row count. GetPageCount returns the number of pages, GetPageDataRowCount returns how many real rows fall on one page, and GetBlankRowCount returns how many rows are missing from the last page. They are plain integer functions, so a caller that keeps its rows in something other than a DataTable can still use them. The table methods are then built on the same three answers and cannot disagree with them.

A concrete case is PageRowCount 10, IsFillBlank true and 23 rows. Today the object can only hand back 10 and true. With the new methods, GetPageCount(23) is 23 / 10 plus one for the remainder, so 3. The page with index 2 holds 3 real rows, and GetBlankRowCount(23) is 10 minus 3, so 7. GetFilledTable therefore returns 30 rows, and GetPageTable with index 2 returns a table of 10 rows of which the last 7 are blank.

The second case is the same data set with PageRowCount stored as -5. The PageRowCount getter reads 0 and IsFillBlank reads false, exactly as they do now. GetPageCount(23) then gives 1, GetBlankRowCount(23) gives 0, and GetPageTable with index 0 returns all 23 rows. The start row is the page index times PageRowCount, which is 0 times 0 here, so the unpaged case needs no separate branch when the rows are cut.

Boundaries need a deliberate choice. With 20 rows and a page size of 10 there are 2 pages and no blanks, because the last page holds min(10, 20 - 10) rows and is full. With no rows at all I return one page rather than none, so an empty form still prints. When filling is on, that page consists of 10 blank rows. I also divide and test the remainder instead of computing rowCount + pageSize - 1, since that sum could overflow for a very large page size.

For the tables, I build a fresh DataTable instead of appending rows to the one passed in. The source may be shared by several reports or written back to a database, and blank rows left in it would be harmful in either case. Returning a separate table also means that calling the method twice does not pad twice. The price is a copy of the rows, which is probably acceptable for the amount of data a printed report carries.

DataTable.Clone is the obvious shortcut for the schema, but it carries over constraints and column rules. A blank row would then fail on a primary key or on a column with AllowDBNull set to false, and a column with a default value or auto-increment would not be blank at all. So I create each column from its name and data type and copy only the caption. Every column in the result accepts DBNull, and the blank rows are empty throughout.

Computed columns benefit from the same decision. If an Expression were copied, an aggregate over the whole table would be evaluated again over a single page and would show a different figure. Because the new columns are plain and are filled from ItemArray, the values on each page are the ones the source row had. The new table also takes over TableName, Locale and CaseSensitive, so lookups and comparisons by the consumer behave the same way.

Rows marked as deleted stay in DataTable.Rows until the changes are accepted, and reading their current values throws. GetLiveRows leaves them out before anything is counted, so they affect neither the page count nor the padding. GetPageTables collects that list once and passes it to BuildPage for every page, which avoids rescanning the source for each page.

Invalid arguments should fail clearly. A negative row count raises ArgumentOutOfRangeException, and so does a page index below 0 or at or beyond the page count. A null table raises ArgumentNullException. Returning an empty table for a page that does not exist would hide an off-by-one error in the calling loop, so I prefer the exception.

TotalRowCount stays out of these calculations. Its getter clamps the value as PageRowCount does, but nothing here says whether it is meant as a limit, a target or a cached count. Using it on a guess could silently change how many rows appear. The new methods take the count from their argument or from the table, and I state this on the property and on its field so that nobody assumes a link.

Existing behaviour has to hold. I move the test for active paging into HasPaging, which is true when PageRowCount is above 0. Since that getter never returns a negative number, negating HasPaging is the same condition as the comparison with 0 that IsFillBlank makes now. I add no fields and no serialization entries, so the saved record keeps its shape. Callers that construct a DataSetType and set Name, ChineseName and Query are unaffected. The class is partial, so I still have to check that no other part already declares one of the new names.

Tests should pin the counts for 0, 1, 10, 20 and 23 rows at page size 10, each with filling on and off, and repeat a few of them with page sizes of 0 and -5. On the table side, one source should have a primary key, a column that forbids nulls, a computed column and a deleted row. The test should check that padding succeeds, that the computed values are carried over and that the source keeps its row count. The page index needs checks at -1 and at exactly the page count, where both must throw. If a renderer already pads rows itself, it should be checked before it is given a filled table, because the blanks could otherwise be added twice.

@@ -8,10 +8,16 @@
  * first read, the row counts clamp negatives to zero, and IsFillBlank is forced off when paging is
  * off. Serialization reads and writes the raw fields, so these getter rules apply again after
  * every load.
+ *
+ * The paging settings can also be applied to real rows. GetPageCount, GetPageDataRowCount and
+ * GetBlankRowCount answer from a row count alone; GetFilledTable, GetPageTable and GetPageTables
+ * build new DataTable objects from a source table, which is never modified. All of them follow
+ * the getter rules above, so a PageRowCount of zero or below means one page without blank rows.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -53,12 +59,20 @@
         /// </summary>
         private QueryType _Query;       // 查询
         private DataSetTypeWidthSensitivity _WidthSensitivity;
+        /// <summary>
+        /// The flag as it was set. The paging methods read the IsFillBlank property instead, which
+        /// also takes into account whether paging is on.
+        /// </summary>
         private bool _IsFillBlank;
         /// <summary>
         /// Stored as given, negatives included; the PageRowCount getter reports any value of zero
-        /// or below as 0, while serialization keeps the raw number.
+        /// or below as 0, while serialization keeps the raw number. The paging methods use the
+        /// getter, so they never calculate with a negative page size.
         /// </summary>
         private int _PageRowCount;
+        /// <summary>
+        /// Not used by the paging methods, which take the row count from their argument.
+        /// </summary>
         private int _TotalRowCount;
 
         /// <summary>
@@ -234,7 +248,8 @@
         }
 
         /// <summary>
-        /// IsFillBlank
+        /// IsFillBlank: whether the last page is topped up with blank rows until it holds
+        /// PageRowCount rows. GetBlankRowCount tells how many rows that takes.
         /// </summary>
         public bool IsFillBlank
         {
@@ -243,7 +258,7 @@
             {
                 // Filling blanks is tied to paging: when PageRowCount reads 0, for example because
                 // -5 is stored, this returns false even if _IsFillBlank is true.
-                if (this.PageRowCount == 0)
+                if (!this.HasPaging())
                 {
                     return false;
                 }
@@ -257,7 +272,7 @@
         }
 
         /// <summary>
-        /// PageRowCount
+        /// PageRowCount: the number of rows on one full page, or 0 when the data set is not paged.
         /// </summary>
         public int PageRowCount
         {
@@ -280,7 +295,15 @@
         }
 
         /// <summary>
-        /// TotalRowCount
+        /// The one test for whether paging is on, shared by IsFillBlank and the paging methods.
+        /// </summary>
+        private bool HasPaging()
+        {
+            return this.PageRowCount > 0;
+        }
+
+        /// <summary>
+        /// TotalRowCount: a setting of its own; the paging methods neither read nor change it.
         /// </summary>
         public int TotalRowCount
         {
@@ -299,6 +322,62 @@
             {
                 _TotalRowCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given number of rows. The result is never below 1: a
+        /// data set without paging, or without rows, still makes one page.
+        /// </summary>
+        /// <param name="rowCount">Number of data rows, zero or more.</param>
+        public int GetPageCount(int rowCount)
+        {
+            CheckRowCount(rowCount);
+            if (!this.HasPaging() || rowCount == 0)
+            {
+                return 1;
+            }
+            // Division plus remainder instead of rounding up by addition, which could overflow
+            // for a very large page size.
+            int pageCount = rowCount / this.PageRowCount;
+            if (rowCount % this.PageRowCount != 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Number of data rows on one page, blank rows not included.
+        /// </summary>
+        /// <param name="rowCount">Number of data rows in the whole data set.</param>
+        /// <param name="pageIndex">Page number, starting at 0.</param>
+        public int GetPageDataRowCount(int rowCount, int pageIndex)
+        {
+            CheckPageIndex(rowCount, pageIndex);
+            if (!this.HasPaging())
+            {
+                return rowCount;
+            }
+            // Every page before the last is full; the last one takes what is left, which is 0 for
+            // a data set without rows.
+            int rowStart = pageIndex * this.PageRowCount;
+            return Math.Min(this.PageRowCount, rowCount - rowStart);
+        }
+
+        /// <summary>
+        /// Number of blank rows that complete the last page; 0 when IsFillBlank reads false or
+        /// the last page is already full. Without any rows it is a whole page.
+        /// </summary>
+        /// <param name="rowCount">Number of data rows, zero or more.</param>
+        public int GetBlankRowCount(int rowCount)
+        {
+            CheckRowCount(rowCount);
+            if (!this.IsFillBlank)
+            {
+                return 0;
+            }
+            int lastPageIndex = GetPageCount(rowCount) - 1;
+            return this.PageRowCount - GetPageDataRowCount(rowCount, lastPageIndex);
         }
 
         /// <summary>
@@ -368,6 +447,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies all rows of the source into a new table and appends the blank rows that complete
+        /// the last page. The source is left as it is, and its deleted rows are skipped.
+        /// </summary>
+        /// <param name="source">Table holding the rows of this data set.</param>
+        public DataTable GetFilledTable(DataTable source)
+        {
+            List<DataRow> rows = GetLiveRows(source);
+            return BuildTable(source, rows, 0, rows.Count, GetBlankRowCount(rows.Count));
+        }
+
+        /// <summary>
+        /// Copies the rows of one page into a new table. The last page also receives its blank
+        /// rows. The source is left as it is, and its deleted rows are skipped.
+        /// </summary>
+        /// <param name="source">Table holding the rows of this data set.</param>
+        /// <param name="pageIndex">Page number, starting at 0.</param>
+        public DataTable GetPageTable(DataTable source, int pageIndex)
+        {
+            return BuildPage(source, GetLiveRows(source), pageIndex);
+        }
+
+        /// <summary>
+        /// Splits the source into one new table per page, in page order. There is always at least
+        /// one table, and each carries the table name of the source.
+        /// </summary>
+        /// <param name="source">Table holding the rows of this data set.</param>
+        public List<DataTable> GetPageTables(DataTable source)
+        {
+            // The rows are collected once and shared by all pages.
+            List<DataRow> rows = GetLiveRows(source);
+            int pageCount = GetPageCount(rows.Count);
+            List<DataTable> pages = new List<DataTable>();
+            for (int i = 0; i < pageCount; i++)
+            {
+                pages.Add(BuildPage(source, rows, i));
+            }
+            return pages;
         }
 
         // 反序列化
@@ -421,5 +540,84 @@
             info.AddValue("IsFillBlank", _IsFillBlank, typeof(bool));
             info.AddValue("TotalRowCount", _TotalRowCount, typeof(int));
         }
+
+        private static void CheckRowCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Also rejects a negative row count, because GetPageCount checks it.
+        /// </summary>
+        private void CheckPageIndex(int rowCount, int pageIndex)
+        {
+            int pageCount = GetPageCount(rowCount);
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must be at least 0 and below the page count.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that count for paging. Deleted rows stay in the Rows collection until
+        /// the changes are accepted, and reading their values would throw.
+        /// </summary>
+        private static List<DataRow> GetLiveRows(DataTable source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private DataTable BuildPage(DataTable source, List<DataRow> rows, int pageIndex)
+        {
+            int dataRowCount = GetPageDataRowCount(rows.Count, pageIndex);
+            int blankRowCount = 0;
+            if (pageIndex == GetPageCount(rows.Count) - 1)
+            {
+                blankRowCount = GetBlankRowCount(rows.Count);
+            }
+            // Without paging the only valid index is 0, so the start row is 0 as well.
+            return BuildTable(source, rows, pageIndex * this.PageRowCount, dataRowCount, blankRowCount);
+        }
+
+        private static DataTable BuildTable(DataTable source, List<DataRow> rows, int rowStart, int dataRowCount, int blankRowCount)
+        {
+            DataTable table = new DataTable(source.TableName);
+            table.Locale = source.Locale;
+            table.CaseSensitive = source.CaseSensitive;
+            // The columns are created anew rather than cloned: keys, required columns and default
+            // values would get in the way of blank rows, and a copied expression could give other
+            // results on a single page than on the whole table.
+            foreach (DataColumn sourceColumn in source.Columns)
+            {
+                DataColumn column = new DataColumn(sourceColumn.ColumnName, sourceColumn.DataType);
+                column.Caption = sourceColumn.Caption;
+                table.Columns.Add(column);
+            }
+            for (int i = rowStart; i < rowStart + dataRowCount; i++)
+            {
+                table.Rows.Add(rows[i].ItemArray);
+            }
+            for (int i = 0; i < blankRowCount; i++)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+            table.AcceptChanges();
+            return table;
+        }
     }
 }
